The memory board's finger shows the player which building icon to change, but once every icon on a page is right the finger simply disappears. A player looking at a finished memory gets no sign that another open memory still needs work, or which way to page to reach it. In that situation the finger should point at the arrow that leads towards the nearest open memory that is still unfinished, preferring the earlier one when two are equally near. It should stay hidden only when no other open memory is left to finish. Pointing at wrong icons must stay as it is.

The finger is the board's only pointer towards the next thing to do. Today Refresh works out a local called finger, which holds the index of the first item not marked right, or -1 when every item is right. If it is not -1, m_finger is activated and given the local position of that item. If it is -1, m_finger is deactivated, and that is the end of the guidance.

That is fine while the player is on the page that needs work, and it falls short as soon as they are on one that does not. A completed memory has only right items, so finger stays at -1 and the pointer vanishes. The board does know about the other open memories, because m_openData is filled from GetOpenMemories at the start of the refresh, yet nothing in the finger branch consults that list. The player has to page back and forth to discover whether anything remains.

I want the -1 case to ask one more question: is there another open page that is not finished? If there is, the finger goes onto the arrow leading there; if not, it is hidden as now. The ordinary case, with a wrong item on the current page, keeps its two statements unchanged, so an item on this page always wins over a hint about another one.

The other obvious route is to change which page the board shows, jumping straight to an unfinished memory. I reject that because UIMission hands the board a specific mission through SetMission and also calls Refresh on its own, and a refresh that quietly moved the player elsewhere would surprise both. It would also take a page away just after it was completed, when the player probably wants to see its finished state. Pointing is gentler: the player still decides, and the arrows keep turning one page at a time.

For choosing the page I search outwards from m_pageId, checking the page at each distance to the left and then the one to the right. Nearest first keeps the hint steady: following the arrow brings the target one step closer, so the finger keeps pointing the same way until the player arrives. Checking left first settles ties in favour of the earlier memory, which seems the natural order for a sequence of them. Always preferring the earliest unfinished page would be steady as well, but it could send the player past a nearer one.

Take four open memories with pages 0, 1 and 2 finished and page 3 not, while the player is on page 1. Under the present lines finger is -1 and m_finger is switched off. Under the new lines distance 1 finds pages 0 and 2 finished, distance 2 tries page -1, which is out of range, and then page 3, which is unfinished. Since 3 is not below 1, the right arrow is chosen. On page 2 the search finds page 3 at distance 1 and points right again, and on page 3 the first wrong item takes the finger.

For a tie, take five open memories with only pages 0 and 4 unfinished and the player on page 2. Today the finger is hidden. With the change, distance 1 finds nothing, and distance 2 tests page 0 before page 4, so the finger goes to the left arrow. One step left, on page 1, page 0 is at distance 1 and the direction does not flip.

The bounds matter because the search deliberately steps off both ends. The page test therefore rejects anything below 0 or at or above m_openData.Count before it calls IsFinished, so closed pages are never asked about. The largest possible distance between two open pages is Count minus 1, which is where the loop stops. With a single open memory the loop body never runs and the finger is hidden, exactly as today. A chosen page is always a real neighbour in its direction, so the arrow under the finger always has an open page to turn to.

Positioning needs some care. The finger currently copies an item's localPosition, which only makes sense if both share a parent. The arrows are separate buttons and probably sit under a different transform, so copying their local position could put the finger somewhere arbitrary. I use world positions for the arrow case. The item case still writes localPosition on every refresh, so moving the finger to an arrow on one page leaves nothing behind for the next.

The order inside Refresh helps here. CheckFinish already runs before the page is drawn, and the existing comment says that a page completed by the last building change shows as finished in the same refresh. The finger benefits from that too: completing a memory should lead the player on at once. If another page has all its buildings right but has never been checked, IsFinished probably still reports it as unfinished; being led there is then useful, since visiting the page runs its check.

Two things still have to be checked in the scene. The finger must draw above the arrows as it presumably does above the items, and no clipping on its parent should cut it off at the edges of the board. Calling IsFinished for several pages per refresh is probably cheap, and the search stops at the first hit. No public signature changes, so the calls from UIMission work as they are, and the only difference they bring is where the finger shows.

A test should pin down the choice of page more than the pixels: a wrong item on the current page beats any other page, the nearest unfinished page wins, a tie goes left, and both the first and the last page search without leaving the range. It should also confirm that the finger is inactive when every open memory is finished, and that after pointing at an arrow it returns to the correct item once the player reaches an unfinished page.

@@ -5,6 +5,8 @@
  * opens the building changer for that group. When the change finishes, the choice is saved and
  * uploaded, the mission window reopens on the memory's mission, and completion is checked again. A
  * page that CheckFinish reports as done finishes its castle mission and shows its reward.
+ * A finger points at the first wrong icon or, when the page has none, at the arrow that leads
+ * towards the nearest open memory still unfinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	UILabel m_name;
 	UIButton m_leftBtn;
 	UIButton m_rightBtn;
+	/// <summary>
+	/// Points at what the player should tap next: a wrong item on this page, or an arrow button.
+	/// Placed by RefreshFinger on every Refresh.
+	/// </summary>
 	Transform m_finger;
 
 	/// <summary>
@@ -78,7 +84,8 @@
 	{
 		m_openData = SingletonClass<MemoryMission>.Singleton.GetOpenMemories ();
 		// CheckFinish runs before IsFinished, so a page completed by the last building change is
-		// drawn as finished in this same refresh.
+		// drawn as finished in this same refresh, and the finger already leads on to the next
+		// unfinished memory.
 		SingletonClass<MemoryMission>.Singleton.CheckFirstMemoryMission ();
 
 		CheckFinish ();
@@ -109,7 +116,8 @@
 		m_name.text = string.Format (Localization.Get ("MemoryFragment"),data.id);
 
 		// finger ends up as the first item not marked right, or stays at -1 when every item is
-		// right, which hides the finger.
+		// right. RefreshFinger then points at an arrow, or hides the finger when no other open
+		// memory is unfinished.
 		int finger = -1;
 		for(int i=0;i<data.memoryGroup.Count;i++)
 		{
@@ -130,15 +138,7 @@
 		{
 			m_items [i].gameObject.SetActive (false);
 		}
-		if (finger != -1)
-		{
-			m_finger.gameObject.SetActive (true);
-			m_finger.transform.localPosition = m_items [finger].transform.localPosition;
-		} 
-		else
-		{
-			m_finger.gameObject.SetActive (false);
-		}
+		RefreshFinger (finger);
 
 		// MemoryRewards is indexed by page here without a range check. The second reward slot
 		// shows only when the page has more than one reward.
@@ -154,6 +154,63 @@
 			var fin = rTrans.FindChild ("Finish");
 			fin.gameObject.SetActive (isFinished);
 		}
+	}
+
+	/// <summary>
+	/// Puts the finger on the given item. With -1 it goes on the arrow that leads towards the
+	/// nearest unfinished memory instead, and is hidden when there is none.
+	/// </summary>
+	void RefreshFinger(int item)
+	{
+		if (item != -1)
+		{
+			m_finger.gameObject.SetActive (true);
+			m_finger.transform.localPosition = m_items [item].transform.localPosition;
+			return;
+		}
+
+		int page = FindUnfinishedPage ();
+		if (page == -1)
+		{
+			m_finger.gameObject.SetActive (false);
+			return;
+		}
+
+		// The arrows do not share the finger's parent, so the world position is copied here and
+		// not the local one.
+		var arrow = page < m_pageId ? m_leftBtn : m_rightBtn;
+		m_finger.gameObject.SetActive (true);
+		m_finger.transform.position = arrow.transform.position;
+	}
+
+	/// <summary>
+	/// Returns the open page nearest to the current one that is not finished, or -1. The earlier
+	/// page wins when two are equally near.
+	/// </summary>
+	int FindUnfinishedPage()
+	{
+		for(int distance=1;distance<m_openData.Count;distance++)
+		{
+			if (IsUnfinishedPage (m_pageId - distance))
+			{
+				return m_pageId - distance;
+			}
+			if (IsUnfinishedPage (m_pageId + distance))
+			{
+				return m_pageId + distance;
+			}
+		}
+		return -1;
+	}
+
+	bool IsUnfinishedPage(int page)
+	{
+		// Pages outside the open range never count, so the search may step past either end.
+		if (page < 0 || page >= m_openData.Count)
+		{
+			return false;
+		}
+		return !SingletonClass<MemoryMission>.Singleton.IsFinished (page);
 	}
 
 	bool RefreshItem(int index,MemoryMission.Data data,bool allFinished)
